The back and forward arrows in the rail each spell out the same icon markup, with colour and size repeated by hand, so a tweak to one can leave the other behind. Describe the arrow's look once, with no visible or behavioural change to either button.

Both arrow buttons fill their ChildContent with an inline fragment that opens an NsIcon, sets IconKey, Color and Size, and closes it. The two fragments differ only in the key, IconKey.ArrowBack against IconKey.ArrowForward, and in their sequence numbers. The pair is meant to look alike, yet nothing ties the two together: changing 16d to 18d in the back fragment alone gives a lopsided pair, and the compiler has no objection.

I move the fragment into a private static ArrowIcon that takes the key and returns a RenderFragment. It needs no instance state, because the key is an argument and ActiveColor is a constant. I stop at the icon rather than folding the whole button into a helper. The buttons also differ in their enabled state, callback and dimming style, so a shared button would take several arguments and hide the wiring that is easy to read in place. Since the method already returns a RenderFragment, the cast at each call goes away too.

The sequence numbers deserve care. Today the back icon uses 12 to 15 and the forward icon 25 to 28. Afterwards both use the literals 12 to 15, and 25 to 28 fall out of use. That is safe because each fragment is handed to a different NsButton, so the two sets of frames do not sit side by side in one child content. The numbers stay fixed literals, and the outer attributes keep 11 and 24. A short comment records why sharing them is fine.

For the back button, the present lines give an icon with IconKey.ArrowBack, ActiveColor and NsRem.FromPx(16d); ArrowIcon(IconKey.ArrowBack) gives the same three values. The forward button likewise keeps IconKey.ArrowForward with that colour and size. The window that opens this rail has nothing to adapt, as no parameter changes. A component test should pin each button to its own key, since swapped keys are the likeliest slip here, and check that both icons share one colour and size.

@@ -130,14 +130,7 @@
         // does nothing.
         builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBack));
         builder.AddComponentParameter(10, "Style", CanBack ? "" : "opacity:0.35;");
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)(child =>
-        {
-            child.OpenComponent<NsIcon>(12);
-            child.AddComponentParameter(13, "IconKey", IconKey.ArrowBack);
-            child.AddComponentParameter(14, "Color", ActiveColor);
-            child.AddComponentParameter(15, "Size", NsRem.FromPx(16d));
-            child.CloseComponent();
-        }));
+        builder.AddAttribute(11, "ChildContent", ArrowIcon(IconKey.ArrowBack));
         builder.CloseComponent();
         builder.AddMarkupContent(16, "\r\n        ");
 
@@ -149,14 +142,7 @@
         builder.AddComponentParameter(21, "Disabled", !CanForward);
         builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnForward));
         builder.AddComponentParameter(23, "Style", CanForward ? "" : "opacity:0.35;");
-        builder.AddAttribute(24, "ChildContent", (RenderFragment)(child =>
-        {
-            child.OpenComponent<NsIcon>(25);
-            child.AddComponentParameter(26, "IconKey", IconKey.ArrowForward);
-            child.AddComponentParameter(27, "Color", ActiveColor);
-            child.AddComponentParameter(28, "Size", NsRem.FromPx(16d));
-            child.CloseComponent();
-        }));
+        builder.AddAttribute(24, "ChildContent", ArrowIcon(IconKey.ArrowForward));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -236,4 +222,14 @@
         // its global rules disappear when the rail is removed from the page.
         builder.AddMarkupContent(65, RailStyle);
     }
+
+    // Each result goes to a different NsButton, so both arrows can share these sequence numbers.
+    private static RenderFragment ArrowIcon(IconKey iconKey) => child =>
+    {
+        child.OpenComponent<NsIcon>(12);
+        child.AddComponentParameter(13, "IconKey", iconKey);
+        child.AddComponentParameter(14, "Color", ActiveColor);
+        child.AddComponentParameter(15, "Size", NsRem.FromPx(16d));
+        child.CloseComponent();
+    };
 }
